Policy schema definitions can only spell a registry value type as String, DWORD or ExpandString. Authors who write the names the registry itself uses, REG_SZ, REG_DWORD and REG_EXPAND_SZ, get an ArgumentException, although the meaning is unambiguous. Please accept those three names as well, in any letter case. The existing words must keep working, and unknown or missing types must still be rejected.

GetRegistryValueType turns the type text from a schema into a RegistryValueType. It knows three words, held in the constants REG_SZ, REG_DWORD and REG_EXPAND_SZ, whose contents are "String", "DWORD" and "ExpandString". The constants carry the Win32 names while their values do not, and the summary comment says outright that the Win32 names are not accepted. Someone who knows the registry is likely to write REG_EXPAND_SZ in a schema, and that text falls through to the final else and its "wrong registry value type" exception.

Each of the three Win32 names has exactly one counterpart among the enum values already returned here, so this is purely a matter of vocabulary. I want the translation in this method because the drop-down list page and the template policy code both pass their type text through it, so they gain the names together. Normalising the text in each caller would repeat the same table several times. Stripping a "REG_" prefix before comparing is tempting but wrong: it would leave "SZ" and "EXPAND_SZ", which match none of the present words, and it would let in odd spellings such as "REG_String".

I add three constants, WIN32_SZ, WIN32_DWORD and WIN32_EXPAND_SZ, and leave the existing ones with their names and values. The new comparisons follow the ExpandString branch as further else-if branches, in the same one-word-per-branch form and with the same case-ignoring String.Compare. Since they come after the present words, anything that matches today matches at the same point and returns the same value. The summary comment has to change too, because its claim about Win32 names becomes false.

Take "REG_EXPAND_SZ" as input. At present it equals none of "String", "DWORD" and "ExpandString", so the method throws; with the new branches it reaches the WIN32_EXPAND_SZ comparison and returns RegistryValueType.ExpandString. Likewise "reg_dword" throws now and gives RegistryValueType.DWord afterwards. "ExpandString" returns RegistryValueType.ExpandString both before and after. A null still compares unequal to every constant, and a registry type outside these three, such as "REG_BINARY", still ends in the same ArgumentException with the same message. I don't widen the set further, since this is about a second spelling for supported types and not about new types.

A test should pin all six words to their enum values, with at least one Win32 name in lower case, and should check that null, an empty string, "REG_BINARY" and a bare "SZ" still throw. The pair most worth guarding is REG_SZ against REG_EXPAND_SZ, because swapping them would quietly write the wrong kind of string value. One thing still has to be checked elsewhere: if schemas are validated against a fixed list of type words before they get here, that list probably needs the three names as well.

@@ -49,10 +49,16 @@
 		private const string REG_DWORD = "DWORD";
 		private const string REG_EXPAND_SZ = "ExpandString";
 
+		// the Win32 names of the same registry value types, accepted as alternative spellings
+		private const string WIN32_SZ = "REG_SZ";
+		private const string WIN32_DWORD = "REG_DWORD";
+		private const string WIN32_EXPAND_SZ = "REG_EXPAND_SZ";
 
 		/// <summary>
-		/// The accepted words are not the Win32 names: "dword" in any case maps to
-		/// RegistryValueType.DWord, "String" to String, and anything else, null included, throws.
+		/// Each type can be given by its schema word or by its Win32 name, in any case: "dword" and
+		/// "REG_DWORD" both map to RegistryValueType.DWord, "String" and "REG_SZ" both to String.
+		/// Anything else throws, including null and Win32 names of other types such as
+		/// "REG_BINARY".
 		/// </summary>
 		public static RegistryValueType GetRegistryValueType(string value)
 		{	
@@ -65,6 +71,18 @@
 				return RegistryValueType.DWord;
 			}
 			else if (String.Compare(value, REG_EXPAND_SZ, true) == 0)
+			{
+				return RegistryValueType.ExpandString;
+			}
+			else if (String.Compare(value, WIN32_SZ, true) == 0)
+			{
+				return RegistryValueType.String;
+			}
+			else if (String.Compare(value, WIN32_DWORD, true) == 0)
+			{
+				return RegistryValueType.DWord;
+			}
+			else if (String.Compare(value, WIN32_EXPAND_SZ, true) == 0)
 			{
 				return RegistryValueType.ExpandString;
 			}
